The amount-in-words text for a document's total breaks on inputs it should handle. A negative total, or one that rounds to a negative kuruş amount, throws a format exception instead of producing text. A total with more than eighteen lira digits is misread: the leading digits go into the wrong groups and the last digit is dropped. Since this text goes into the outgoing invoice note, one unusual total can stop the whole document from being built. Every decimal amount should be spelled correctly, and negatives should carry a sign word. The same spelling should be usable for amounts other than the total.

Today YaziIle formats ToplamTutar with ToString("F2") in the current culture and replaces a dot with a comma. It then cuts the text at the comma into a lira string TL and a two-digit kuruş string Ky. It pads TL on the left to eighteen characters and walks six three-digit groups, reading each character with Convert.ToInt32. The scale word for each group comes from a fixed six-entry table whose first entry is KATRİLYON.

That layout assumes TL is never longer than eighteen characters and holds nothing but digits. Neither is guaranteed by a decimal. Take a negative total of -5.00. F2 gives "-5.00", so TL is "-5" and padding gives sixteen zeros followed by "-5". In the last pass of the loop, i is 15, and the tens position reads the character "-". Convert.ToInt32("-") throws a FormatException. The same happens for any negative value, even -0.005: F2 rounds it to "-0.01", and the minus sign again lands inside the last group. YaziIle is written into the invoice note next to Aciklama when the UBL document is built, so the exception probably aborts building that document.

Large amounts fail more quietly. PadLeft never truncates. A nineteen-digit TL such as 1000000000000000000 stays nineteen characters, and the loop still reads only positions 0 to 17. The groups come out as "100" followed by five zero groups, so the result is YÜZKATRİLYON TL SIFIR Kr. That reads as a hundred quadrillion, when the value is one quintillion. The final digit is never read at all. A decimal can hold up to twenty-nine integer digits, so this is a real gap even if it is rare on an invoice.

There is also a culture fragility. The split relies on the formatted text containing either a dot or a comma. Under a culture with some other decimal separator, IndexOf(',') returns -1, and Substring(0, -1) throws. Switching to the invariant culture and splitting at the dot removes that dependency. For every culture that works today, the digits stay the same.

The cleanest way to fix all of this is to rebuild the spelling as a static method, TutariYaziyaCevir, that takes any decimal. YaziIle becomes a one-line call passing ToplamTutar. The logic does not depend on instance state, and other totals such as AraToplam or the tevkifat amount can then be spelled the same way without copying the algorithm. YaziIle keeps its name and its output for every amount it handles correctly today, so the note built from it is unchanged for ordinary invoices.

Inside the new method, the sign is separated from the digits before anything is parsed. I format Math.Abs(tutar) with "F2" and CultureInfo.InvariantCulture, which yields only digits, a dot and two kuruş digits. That needs a System.Globalization import. Working on the absolute value means the minus sign can never reach Convert.ToInt32. Whether the value was negative is decided afterwards. The test is tutar below zero and either a non-zero lira part or a kuruş part other than "00". A value like -0.001 rounds to 0.00 and reads SIFIR Kr., not EKSİ SIFIR Kr. A value like -0.005 rounds to 0.01 and reads EKSİ BİR Kr.

Instead of padding to a fixed eighteen characters, I pad TL only to the next multiple of three, with the group count (TL.Length + 2) / 3. Every digit is then read, and no group is shifted. The scale table is re-indexed by each group's position counted from the right. Index 0 is the empty word for the units group, followed by BİN, MİLYON, MİLYAR, TRİLYON, KATRİLYON, and then KENTİLYON, SEKSİLYON, SEPTİLYON and OKTİLYON. The largest decimal has twenty-nine integer digits, which makes ten groups, so index 9 is the highest one reached and the table has ten entries. Counting from the right is the natural order once the number of groups varies.

The digit tables rakam1 and rakam10 and the scale table become static readonly fields. They are shared by every call and never change, and this removes the need to rebuild the arrays on each read. The hundreds, tens and ones logic moves into a small private helper, UcBasamakYaziIle, which returns the words for one three-digit group without a scale word. It keeps the existing rule that a leading 1 in the hundreds reads YÜZ rather than BİRYÜZ. The kuruş part reuses this helper by prefixing a zero to Ky. The hundreds digit is then zero and contributes nothing, and the tens and ones words come from rakam10 and rakam1 exactly as before, so 45 still gives KIRKBEŞ.

The BİRBİN collapse keeps its current behaviour. Only the group at position 1 receives BİN, so only a thousands group of exactly 001 becomes BİN. A million still reads BİRMİLYON. The " TL " separator is still added only when the lira words are non-empty. SIFIR Kr. is still used when there are no kuruş words, so 0.00 still gives SIFIR Kr. and 0.50 still gives ELLİ Kr.

Here are some values under both versions. For 1523.45, the old code pads to fourteen zeros plus 1523 and produces BİNBEŞYÜZYİRMİÜÇ TL KIRKBEŞ Kr. The new code pads to 001523, reads groups 001 and 523 at positions 1 and 0, and produces the same string. For -1523.45, the old code throws a FormatException, and the new code returns EKSİ BİNBEŞYÜZYİRMİÜÇ TL KIRKBEŞ Kr. For 1000000000000000000, the old code returns YÜZKATRİLYON TL SIFIR Kr. The new code reads seven groups, with 001 at position 6, and returns BİRKENTİLYON TL SIFIR Kr.

The sign word is followed by a space, like " TL ", rather than being run into the digits. EKSİBİN would be hard to read on a printed note, and the surrounding text already uses spaces to separate the parts. Apart from the scale words above KATRİLYON, this is the one place where new text appears that did not exist before. It only appears for inputs that used to throw, so no caller loses anything it gets today.

Some comments have to follow the change. The file header says YaziIle spells ToplamTutar; it now also mentions negatives and the static method. The comment on fToplamTutar should say that any decimal, negative or very large, can be spelled. The worked examples in YaziIle's old comments about eighteen-digit padding no longer apply, so they move into the new method in their corrected form. Nothing else in the class reads the old local tables, so no other member needs to change.

A test should pin down several things. It should check that 1523.45, 1523.00, 0.50, 0.00, 100, 1000, 1000000 and 141 produce exactly the strings the old code produced. It should check that -1523.45 gives the EKSİ form and that -0.001 gives SIFIR Kr. It should check that 10^18 gives BİRKENTİLYON TL SIFIR Kr. And it should check that decimal.MaxValue and decimal.MinValue return text without throwing. It is worth running the suite under both an invariant and a Turkish current culture, to confirm that the output no longer depends on the thread culture. Finally, a test should check that YaziIle on a TFatura equals TutariYaziyaCevir applied to its ToplamTutar.

@@ -4,13 +4,15 @@
  * read. Totals such as AraToplam and ToplamTutar are stored as given and are not derived from the
  * lists. FaturaID is the shared switch: when it is positive, ReferansKodu is built from BelgeKodu
  * and HareketTipID, and the Gonderen getters read application settings instead of their fields.
- * YaziIle spells ToplamTutar out in Turkish words, Istisna and KalemSayisi read StokList, and all
- * of these are evaluated at read time, so setting order does not matter. TStatus groups the four
- * status and response strings on their own.
+ * YaziIle spells ToplamTutar out in Turkish words, negative totals included, through the static
+ * TutariYaziyaCevir, which spells any decimal amount the same way. Istisna and KalemSayisi read
+ * StokList, and all of these are evaluated at read time, so setting order does not matter. TStatus
+ * groups the four status and response strings on their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace MelmeTec
 {
@@ -85,7 +87,8 @@
         private decimal fArttirimTutar;
         private decimal fYuvarlamaTutari;
         /// <summary>
-        /// The amount that YaziIle turns into words.
+        /// The amount that YaziIle turns into words; any decimal can be spelled, including negative
+        /// amounts and ones with more than eighteen lira digits.
         /// </summary>
         private decimal fToplamTutar;
         private string fSiparisNo;
@@ -99,6 +102,15 @@
         private bool fEArsiv;
 
         /// <summary>
+        /// Word tables used when spelling amounts. Index 0 of each is empty, so a zero digit or the
+        /// units group adds nothing. Scale words are indexed by a group's position counted from the
+        /// right, and the ten entries cover every integer digit a decimal can hold.
+        /// </summary>
+        private static readonly string[] rakam1 = new string[10] { "", "BİR", "İKİ", "ÜÇ", "DÖRT", "BEŞ", "ALTI", "YEDİ", "SEKİZ", "DOKUZ" };
+        private static readonly string[] rakam10 = new string[10] { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
+        private static readonly string[] binlikBirimleri = new string[10] { "", "BİN", "MİLYON", "MİLYAR", "TRİLYON", "KATRİLYON", "KENTİLYON", "SEKSİLYON", "SEPTİLYON", "OKTİLYON" };
+
+        /// <summary>
         /// Creates every list and the TIskonto up front, so KDVList, StokList and IrsaliyeList,
         /// which have no setters, are not null on a new instance; Belgeler and Iskonto can still be
         /// replaced through their setters.
@@ -120,93 +132,12 @@
         }
 
         /// <summary>
-        /// Spells ToplamTutar in Turkish words: lira digits are padded to six three-digit groups,
-        /// each group becomes hundreds, tens and ones words plus a scale word, and the two kuruş
-        /// digits follow after " TL ". Words are joined without spaces, so 1523.45 reads
-        /// BİNBEŞYÜZYİRMİÜÇ TL KIRKBEŞ Kr.
+        /// Spells ToplamTutar in Turkish words through TutariYaziyaCevir, so 1523.45 reads
+        /// BİNBEŞYÜZYİRMİÜÇ TL KIRKBEŞ Kr. and -1523.45 reads EKSİ BİNBEŞYÜZYİRMİÜÇ TL KIRKBEŞ Kr.
         /// </summary>
         public string YaziIle
         {
-            get
-            {
-                // F2 rounds to exactly two decimals; the split below looks for a comma, so a dot
-                // separator is turned into one first, leaving TL with the integer digits and Ky
-                // with exactly two kuruş digits.
-                string tSayi = this.ToplamTutar.ToString("F2").Replace('.', ',');
-                string TL = tSayi.Substring(0, tSayi.IndexOf(','));
-                string Ky = tSayi.Substring(tSayi.IndexOf(',') + 1, 2);
-                string rsltmsg = "";
-
-                string[] rakam1 = new string[10] { "", "BİR", "İKİ", "ÜÇ", "DÖRT", "BEŞ", "ALTI", "YEDİ", "SEKİZ", "DOKUZ" };
-                string[] rakam10 = new string[10] { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
-                // Scale words are indexed by group position i / 3, largest first; the last entry
-                // is empty because the final group has no scale word.
-                string[] katrilyon_birimi = new string[6] { "KATRİLYON", "TRİLYON", "MİLYAR", "MİLYON", "BİN", "" };
-
-                int katrilyon_blok = 6;
-
-                // Padding to 18 digits aligns the six groups with katrilyon_birimi; 1523 becomes
-                // fourteen zeros followed by 1523, so only the last two groups, 001 and 523, are
-                // non-zero.
-                TL = TL.PadLeft(katrilyon_blok * 3, '0');
-
-                for (int i = 0; i < katrilyon_blok * 3; i += 3)
-                {
-                    string tmsg = "";
-
-                    // A zero digit selects the empty entry at index 0 of either table, so an
-                    // all-zero group leaves tmsg empty and gets no scale word.
-                    if ((TL.Substring(i, 1)) != "0")
-                        tmsg += rakam1[(Convert.ToInt32(TL.Substring(i, 1)))] + "YÜZ";
-
-                    // tmsg is empty before the hundreds step, so it equals BİRYÜZ exactly when the
-                    // hundreds digit is 1.
-                    if (tmsg == "BİRYÜZ") //yüzler birler basamağındaki 1'i atlamak için (100-109-141-171-180 v.b. gibi sayılarda)
-                        tmsg = "YÜZ";
-
-                    tmsg += rakam10[(Convert.ToInt32(TL.Substring(i + 1, 1)))];
-                    tmsg += rakam1[(Convert.ToInt32(TL.Substring(i + 2, 1)))];
-
-                    // The scale word is added only to a non-empty group, so zero groups such as
-                    // the leading ones contribute nothing.
-                    if (tmsg != "")
-                        tmsg += katrilyon_birimi[i / 3];
-
-                    // Only the thousands group carries BİN, so this applies only when that group
-                    // is exactly 001; a million still reads BİRMİLYON.
-                    if (tmsg == "BİRBİN") //binler basamağındaki biri atlamak için (1523 v.b. gibi sayılarda)
-                        tmsg = "BİN";
-
-                    // Tracing 1523: group 001 gives BİRBİN, collapsed to BİN, and group 523 gives
-                    // BEŞYÜZ, YİRMİ and ÜÇ, so rsltmsg becomes BİNBEŞYÜZYİRMİÜÇ.
-                    rsltmsg += tmsg;
-                }
-
-                // " TL " is added only when the lira part is non-zero, so an amount below one lira
-                // starts directly with the kuruş words, e.g. 0.50 gives ELLİ Kr.
-                if (rsltmsg != "")
-                    rsltmsg += " TL ";
-
-                // The length before the kuruş step shows afterwards whether any kuruş words were
-                // added.
-                int rsltmsglen = rsltmsg.Length;
-
-                // Kuruş tens come from rakam10 and ones from rakam1, so 45 gives KIRK then BEŞ.
-                if (Ky.Substring(0, 1) != "0")
-                    rsltmsg += rakam10[(Convert.ToInt32(Ky.Substring(0, 1)))];
-
-                if (Ky.Substring(1, 1) != "0")
-                    rsltmsg += rakam1[(Convert.ToInt32(Ky.Substring(1, 1)))];
-
-                // With no kuruş words, SIFIR Kr. is added instead: 1523.00 gives BİNBEŞYÜZYİRMİÜÇ
-                // TL SIFIR Kr., and 0.00 gives just SIFIR Kr.
-                if (rsltmsg.Length > rsltmsglen)
-                    rsltmsg += " Kr.";
-                else
-                    rsltmsg += "SIFIR Kr.";
-
-                return rsltmsg;
-            }
+            get { return TutariYaziyaCevir(this.ToplamTutar); }
         }
 
         public string StatusCode
@@ -479,6 +410,64 @@
             set { fToplamTutar = value; }
         }
 
+        /// <summary>
+        /// Spells any amount in Turkish words: the lira digits are split into three-digit groups
+        /// from the right, each group becomes hundreds, tens and ones words plus its scale word,
+        /// and the two kuruş digits follow after " TL ". Words are joined without spaces. An amount
+        /// below zero that does not round to zero starts with "EKSİ ".
+        /// </summary>
+        public static string TutariYaziyaCevir(decimal tutar)
+        {
+            // The sign is handled apart from the digits, and the invariant culture always gives a
+            // dot separator and no group separators, so TL holds only the integer digits and Ky
+            // exactly the two kuruş digits.
+            string tSayi = Math.Abs(tutar).ToString("F2", CultureInfo.InvariantCulture);
+            string TL = tSayi.Substring(0, tSayi.IndexOf('.'));
+            string Ky = tSayi.Substring(tSayi.IndexOf('.') + 1, 2);
+            string rsltmsg = "";
+
+            // Padding only to the next multiple of three keeps every digit; 1523 becomes 001523,
+            // two groups at positions 1 and 0, whose scale words are BİN and the empty entry.
+            int grupSayisi = (TL.Length + 2) / 3;
+            TL = TL.PadLeft(grupSayisi * 3, '0');
+
+            for (int i = 0; i < grupSayisi; i++)
+            {
+                string tmsg = UcBasamakYaziIle(TL.Substring(i * 3, 3));
+
+                // The scale word is added only to a non-empty group, so zero groups contribute
+                // nothing.
+                if (tmsg != "")
+                    tmsg += binlikBirimleri[grupSayisi - 1 - i];
+
+                // Only the thousands group carries BİN, so this applies only when that group
+                // is exactly 001; a million still reads BİRMİLYON.
+                if (tmsg == "BİRBİN") //binler basamağındaki biri atlamak için (1523 v.b. gibi sayılarda)
+                    tmsg = "BİN";
+
+                rsltmsg += tmsg;
+            }
+
+            // " TL " is added only when the lira part is non-zero, so an amount below one lira
+            // starts directly with the kuruş words, e.g. 0.50 gives ELLİ Kr.
+            if (rsltmsg != "")
+                rsltmsg += " TL ";
+
+            // Kuruş words are those of a group with no hundreds, so 45 gives KIRKBEŞ; with no
+            // kuruş words SIFIR Kr. is added instead, and 0.00 gives just SIFIR Kr.
+            string kurus = UcBasamakYaziIle("0" + Ky);
+            if (kurus != "")
+                rsltmsg += kurus + " Kr.";
+            else
+                rsltmsg += "SIFIR Kr.";
+
+            // A negative amount that rounds to zero reads as zero, without the sign word.
+            if (tutar < decimal.Zero && (TL.Trim('0') != "" || Ky != "00"))
+                rsltmsg = "EKSİ " + rsltmsg;
+
+            return rsltmsg;
+        }
+
         public decimal TevkifatTutari { get; set; }
         public decimal TevkifatOrani { get; set; }
         public string TevkifatKodu { get; set; }
@@ -761,6 +750,28 @@
         {
             get { return fAliciPKIdentifier; }
             set { fAliciPKIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Turns one three-digit group into hundreds, tens and ones words with no scale word; an
+        /// all-zero group gives an empty string.
+        /// </summary>
+        private static string UcBasamakYaziIle(string grup)
+        {
+            string tmsg = "";
+
+            if (grup.Substring(0, 1) != "0")
+                tmsg += rakam1[Convert.ToInt32(grup.Substring(0, 1))] + "YÜZ";
+
+            // tmsg is empty before the hundreds step, so it equals BİRYÜZ exactly when the
+            // hundreds digit is 1.
+            if (tmsg == "BİRYÜZ") //yüzler birler basamağındaki 1'i atlamak için (100-109-141-171-180 v.b. gibi sayılarda)
+                tmsg = "YÜZ";
+
+            tmsg += rakam10[Convert.ToInt32(grup.Substring(1, 1))];
+            tmsg += rakam1[Convert.ToInt32(grup.Substring(2, 1))];
+
+            return tmsg;
         }
 
         #region Faturanın raporda gösterilen Aciklama alanı
